Anything that needs an incl-tax figure from a sales quote today has to add the excl-tax and tax columns itself. That covers the items subtotal, shipping cost, shipping discount and payment charges. Only the quote total, the quote-level discount and the item discount have combined read-only values. There is also no way to get the quote total before discounts, or the excl-tax and tax parts of the discounted total. Every consumer redoing this arithmetic risks drifting from how the quote total is worked out. The quote should expose these figures itself, consistent with its existing total. Stored columns and the existing total must not change.

The quote keeps every money figure except the item-level discount as a pair of stored columns, one excl-tax and one tax. The pairs are ItemsSubtotalExclTax/ItemsSubtotalTax, QuoteLevelDiscountExclTax/QuoteLevelDiscountTax, ShippingCostExclTax/ShippingCostTax, ShippingCostDiscountExclTax/ShippingCostDiscountTax, PaymentAdditionalChargesExclTax/PaymentAdditionalChargesTax and QuoteTotalExclTax/QuoteTotalTax. Only three read-only properties at the end of the class combine anything. QuoteTotal adds the two total columns and takes off the quote-level and shipping discounts. ItemLevelDiscount passes the excl-tax item discount through. QuoteLevelDiscount adds its two parts.

That leaves clear gaps. Nothing gives the incl-tax items subtotal, shipping cost, shipping discount or payment charges. Nothing gives the gross total before discounts, which is just QuoteTotalExclTax + QuoteTotalTax. QuoteTotal mixes excl-tax and tax parts in one expression, so a caller cannot get the discounted net figure or the discounted tax figure on its own. A caller that needs these has to rebuild the arithmetic from columns. It also has to know rules that live only in the QuoteTotal doc comment: the item-level discount is left out, and both parts of each discount are subtracted. Getting that wrong yields a breakdown that does not add up to QuoteTotal.

The entity already has a pattern for derived values: a property with no DbColumn attribute and only a getter, recomputed on every read. The header comment describes exactly that. I will follow the same pattern, so nothing about storage changes. No column is added, renamed or reinterpreted, and the SalesQuotes collection keeps its shape. The alternative the stored layout suggests is to persist incl-tax columns. That would duplicate data that can drift from its parts and would change the stored format, so I reject it.

I add four incl-tax properties, one per stored pair that lacks one. ItemsSubtotal is ItemsSubtotalExclTax + ItemsSubtotalTax. ShippingCost is ShippingCostExclTax + ShippingCostTax. ShippingCostDiscount is ShippingCostDiscountExclTax + ShippingCostDiscountTax. PaymentAdditionalCharges is PaymentAdditionalChargesExclTax + PaymentAdditionalChargesTax. The names drop the ExclTax suffix, the same way QuoteLevelDiscount relates to QuoteLevelDiscountExclTax. Anyone reading the class can then guess the name of the incl-tax value from the column names. None of these names is taken by an existing member.

I also add QuoteTotalBeforeDiscounts, the plain sum of QuoteTotalExclTax and QuoteTotalTax. A separate QuoteTotalDiscounts gives what QuoteTotal takes off: QuoteLevelDiscount plus ShippingCostDiscount. Two properties, QuoteTotalExclTaxAfterDiscounts and QuoteTotalTaxAfterDiscounts, split the discounted total into a net part and a tax part. The net part is QuoteTotalExclTax minus the excl-tax parts of the quote-level and shipping discounts. The tax part is QuoteTotalTax minus the two tax parts.

I considered rewriting QuoteTotal in terms of the new properties, for example as the sum of the two after-discount parts or as QuoteTotalBeforeDiscounts - QuoteTotalDiscounts. Mathematically these match. Decimal arithmetic is exact for ordinary money values, but a different grouping of operations is still a different expression. The rules leave no room for changing what QuoteTotal returns. I keep its getter exactly as it is and only extend its doc comment to point at the new parts.

The item-level discount needs care. QuoteTotal does not subtract it, and it has no tax column. If I folded it into QuoteTotalDiscounts or the after-discount parts, the breakdown would no longer add up to QuoteTotal. It would also mix an excl-tax amount into a tax-inclusive sum. So the new properties leave it out, as QuoteTotal does. I say so in the doc of the ItemLevelDiscountExclTax column, in QuoteTotalDiscounts, and in ItemsSubtotal, which does not take it off either. Whether the stored item subtotal is already net of that discount is decided wherever the quote is built, probably in the sales services. The new property only reports the sum of the two stored columns.

Negative results are not clamped. QuoteTotal's doc already says nothing stops it from going negative, and the parts should behave the same way. Otherwise a clamped part would stop adding up to an unclamped total. If the quote-level and shipping discounts together exceed QuoteTotalExclTax, QuoteTotalExclTaxAfterDiscounts goes below zero, just as QuoteTotal can.

Here is a worked example, the one already used in the QuoteTotal comment. Take QuoteTotalExclTax 100, QuoteTotalTax 20, a quote-level discount of 10 excl tax and 2 tax, and a shipping discount of 5 excl tax and 1 tax. Today QuoteTotal gives 120 - 12 - 6 = 102, and that is all a caller gets. With the new lines QuoteTotal still gives 102. QuoteTotalBeforeDiscounts gives 120 and QuoteTotalDiscounts gives 12 + 6 = 18, and 120 - 18 is 102. QuoteTotalExclTaxAfterDiscounts gives 100 - 10 - 5 = 85 and QuoteTotalTaxAfterDiscounts gives 20 - 2 - 1 = 17, and 85 + 17 is again 102. ShippingCostDiscount on its own gives 6.

A second example shows the item-level exclusion. Suppose ItemLevelDiscountExclTax is 7 and everything else is as above. Today ItemLevelDiscount returns 7 and QuoteTotal is still 102. With the new lines both are unchanged, and none of the new totals move either. Only a caller that deliberately reads ItemLevelDiscount sees the 7.

Several comments have to be brought in line. The file header says "three read-only properties at the end combine them". That is no longer true once the incl-tax group sits before QuoteTotal and the after-discount group follows QuoteLevelDiscount. I rewrite that sentence to describe the kinds of derived values instead of a count. The stored excl-tax columns for items, shipping and payment charges, and QuoteTotalExclTax, get short summaries that name the property combining them. Someone landing on a column then finds the incl-tax value without scanning the class. I leave the ItemLevelDiscount and QuoteLevelDiscount docs as they are, since both stay true.

Callers that build or read quotes are unaffected in what they pass and get. The test that builds a quote through Read<Quote> from JSON only sets stored members. The new properties have no setter, so a deserializer should probably skip them the same way it skips QuoteTotal today. The EntityType value for Quote is untouched. The one visible difference is that a serializer writing read-only properties will probably emit the new values alongside QuoteTotal in API output. That is the intended outcome of exposing them.

Tests should pin down three things. Each incl-tax property must equal the sum of its two columns. QuoteTotalBeforeDiscounts - QuoteTotalDiscounts and QuoteTotalExclTaxAfterDiscounts + QuoteTotalTaxAfterDiscounts must both equal QuoteTotal for the 100/20, 10/2, 5/1 case, giving 102. Setting a nonzero ItemLevelDiscountExclTax must leave every total unchanged. A negative case, say a quote discount larger than the net total, should show that the parts go negative together and still sum to QuoteTotal.

@@ -1,9 +1,12 @@
 /*
  * Defines the sales quote stored in the SalesQuotes collection, with its line items held as a
- * separate collection. Money is kept in separate excl-tax and tax columns, and three read-only
- * properties at the end combine them. Those properties have no DbColumn and no setter, so they are
- * recomputed on every read. Display members such as operator, currency and customer names sit
- * beside the ids they belong to.
+ * separate collection. Money is kept in separate excl-tax and tax columns, and read-only
+ * properties at the end of the class combine them: one incl-tax amount for each stored pair, the
+ * quote total before and after discounts, the discounts that total takes off, and the excl-tax and
+ * tax parts of the discounted total. Those properties have no DbColumn and no setter, so they are
+ * recomputed on every read and never stored. The item-level discount is left out of every total,
+ * as it is left out of QuoteTotal. Display members such as operator, currency and customer names
+ * sit beside the ids they belong to.
  */
 using System;
 using TorroZo.Common.Entities;
@@ -46,6 +49,9 @@
     [DbColumn]
     public required string CustomerVatNumber { get; set; }
 
+    /// <summary>
+    /// Items subtotal before tax. ItemsSubtotal adds ItemsSubtotalTax to it.
+    /// </summary>
     [DbColumn]
     public decimal ItemsSubtotalExclTax { get; set; }
     
@@ -53,7 +59,8 @@
     public decimal ItemsSubtotalTax { get; set; }
     
     /// <summary>
-    /// The item-level discount has only an excl-tax column, with no matching tax column.
+    /// The item-level discount has only an excl-tax column, with no matching tax column. It is left
+    /// out of QuoteTotal, QuoteTotalDiscounts and the excl-tax and tax parts of the discounted total.
     /// </summary>
     [DbColumn] 
     public decimal ItemLevelDiscountExclTax { get; set; }
@@ -64,6 +71,10 @@
     [DbColumn]
     public decimal QuoteLevelDiscountTax { get; set; }
     
+    /// <summary>
+    /// Shipping cost before tax. ShippingCost adds ShippingCostTax to it; the shipping discount is
+    /// kept in its own pair of columns and combined by ShippingCostDiscount.
+    /// </summary>
     [DbColumn]
     public decimal ShippingCostExclTax { get; set; }
     [DbColumn]
@@ -75,12 +86,20 @@
     [DbColumn] 
     public decimal ShippingCostDiscountExclTax { get; set; }
     
+    /// <summary>
+    /// Payment additional charges before tax. PaymentAdditionalCharges adds
+    /// PaymentAdditionalChargesTax to it.
+    /// </summary>
     [DbColumn]
     public decimal PaymentAdditionalChargesExclTax { get; set; }
     
     [DbColumn]
     public decimal PaymentAdditionalChargesTax { get; set; }
 
+    /// <summary>
+    /// Quote total before tax and before the quote-level and shipping discounts.
+    /// QuoteTotalBeforeDiscounts adds QuoteTotalTax to it.
+    /// </summary>
     [DbColumn] 
     public decimal QuoteTotalExclTax { get; set; }
     
@@ -163,13 +182,58 @@
     
     [DbColumn]
     public PaymentSolutionType PaymentSolutionType { get; set; }
+
+    /// <summary>
+    /// Adds ItemsSubtotalExclTax and ItemsSubtotalTax, so 80 excl tax plus 16 tax gives 96. The
+    /// item-level discount is not taken off here.
+    /// </summary>
+    public decimal ItemsSubtotal
+    {
+        get => (ItemsSubtotalExclTax + ItemsSubtotalTax);
+    }
+
+    /// <summary>
+    /// Adds ShippingCostExclTax and ShippingCostTax. The shipping discount is not taken off here.
+    /// </summary>
+    public decimal ShippingCost
+    {
+        get => (ShippingCostExclTax + ShippingCostTax);
+    }
+
+    /// <summary>
+    /// Adds the two shipping discount parts, so 5 excl tax plus 1 tax gives 6. QuoteTotal subtracts
+    /// this same sum.
+    /// </summary>
+    public decimal ShippingCostDiscount
+    {
+        get => (ShippingCostDiscountExclTax + ShippingCostDiscountTax);
+    }
+
+    /// <summary>
+    /// Adds PaymentAdditionalChargesExclTax and PaymentAdditionalChargesTax.
+    /// </summary>
+    public decimal PaymentAdditionalCharges
+    {
+        get => (PaymentAdditionalChargesExclTax + PaymentAdditionalChargesTax);
+    }
+
+    /// <summary>
+    /// Adds QuoteTotalExclTax and QuoteTotalTax without taking off any discount, so totals of 100
+    /// and 20 give 120.
+    /// </summary>
+    public decimal QuoteTotalBeforeDiscounts
+    {
+        get => (QuoteTotalExclTax + QuoteTotalTax);
+    }
 
     /// <summary>
     /// Adds QuoteTotalExclTax and QuoteTotalTax, then subtracts the quote-level discount and the
     /// shipping discount, each with its tax part. For example, totals of 100 and 20, a quote
     /// discount of 10 and 2 and a shipping discount of 5 and 1 give 120 - 12 - 6 = 102. The
     /// item-level discount is not subtracted here, and nothing stops the result from going
-    /// negative.
+    /// negative. QuoteTotalBeforeDiscounts less QuoteTotalDiscounts gives the same value, and
+    /// QuoteTotalExclTaxAfterDiscounts and QuoteTotalTaxAfterDiscounts split it into its excl-tax
+    /// and tax parts.
     /// </summary>
     public decimal QuoteTotal
     {
@@ -194,4 +258,34 @@
     {
         get => (QuoteLevelDiscountExclTax + QuoteLevelDiscountTax);
     }
+
+    /// <summary>
+    /// Adds QuoteLevelDiscount and ShippingCostDiscount, the discounts QuoteTotal takes off. With
+    /// the figures in the QuoteTotal example this is 12 + 6 = 18. The item-level discount is not
+    /// included.
+    /// </summary>
+    public decimal QuoteTotalDiscounts
+    {
+        get => QuoteLevelDiscount + ShippingCostDiscount;
+    }
+
+    /// <summary>
+    /// The excl-tax part of QuoteTotal: QuoteTotalExclTax less the excl-tax parts of the quote-level
+    /// and shipping discounts. With the figures in the QuoteTotal example this is 100 - 10 - 5 = 85.
+    /// Like QuoteTotal, it may go negative.
+    /// </summary>
+    public decimal QuoteTotalExclTaxAfterDiscounts
+    {
+        get => QuoteTotalExclTax - QuoteLevelDiscountExclTax - ShippingCostDiscountExclTax;
+    }
+
+    /// <summary>
+    /// The tax part of QuoteTotal: QuoteTotalTax less the tax parts of the quote-level and shipping
+    /// discounts. With the figures in the QuoteTotal example this is 20 - 2 - 1 = 17, and
+    /// 85 + 17 gives the same 102 as QuoteTotal. Like QuoteTotal, it may go negative.
+    /// </summary>
+    public decimal QuoteTotalTaxAfterDiscounts
+    {
+        get => QuoteTotalTax - QuoteLevelDiscountTax - ShippingCostDiscountTax;
+    }
 }
